The list of connected radios only ever grows. A radio is listed even when the connection attempt fails, and it stays listed after it disconnects, after it leaves the network and after the session is closed. Anything relying on that list is told about connections that do not exist. The list should hold only radios that are connected or being connected right now, whichever way a connection ends. The UI should also be able to bind to a simple yes/no for whether any radio is connected, and that answer should update itself. Discovery and selection must behave as they do today.

ConnectedRadios promises the radios that are connected, but the code behind it only delivers the radios that somebody once tried to connect. ConnectRadio puts the RadioViewModel into _connectedRadios and then returns whatever rvm.Radio.Connect() says. If that answer is false, the entry is already in the collection and stays there.

The other half of the problem is at the end of a connection. API_RadioRemoved takes the radio out of _discoveredRadios and clears the selection if it was the selected one, but it does not touch _connectedRadios. Radio_Disconnected, whose name says exactly what has happened, also removes only from the discovered list. DisconnectSession calls API.CloseSession() and does nothing else. So all three ways a connection can end leave the connected list as it was.

Take a radio with serial "1234" that is discovered but refuses the connection. Today ConnectRadio adds its view model, Connect() returns false, the caller gets false, and ConnectedRadios has one entry. With the new lines the entry is still added first, but once Connect() returns false it is taken back out. The caller still gets false and ConnectedRadios is empty, which matches the answer.

Now take the same radio connecting successfully and dropping later. Today, after Radio_Disconnected, DiscoveredRadios no longer has "1234" but ConnectedRadios still does, so the two lists contradict each other. If the radio is found again, API_RadioAdded builds a fresh RadioViewModel, and connecting that one adds a second entry, because Contains does not find the new object unless RadioViewModel defines its own equality, which it probably does not. With the new lines the disconnect clears both lists, and the later reconnect leaves exactly one entry.

The obvious fix for a failed attempt is to add the entry only after Connect() returns true. I decide against that for two reasons. Anything that reacts while Connect() is still running can find the radio in ConnectedRadios today, and moving the add would change that. It also opens a gap: if the radio drops before Connect() returns, Radio_Disconnected would find nothing to remove, and the late add would then list a dead connection for good. Adding first and undoing on failure avoids both, and the price is that a radio counts as connected while the attempt is under way.

The undo has to be careful about whose entry it removes. If the view model is already listed when ConnectRadio is called, a false result may only mean that the second attempt is refused while the first connection is still alive. So ConnectRadio remembers whether this call made the entry and only then takes it back. The undo sits in a finally block, because an exception from Connect() leaves the same wrong entry as a false result does, and the exception still reaches the caller.

For the removals I need to find a radio in the connected list the way the discovered list is already searched, by Model and Serial. RadioInDiscoveredList does that but is tied to one collection. Copying the loop for a second collection would leave two definitions of what makes two radios the same, so I turn it into FindRadio, which takes the collection to search. The comparison itself stays as it is, and API_RadioAdded simply passes _discoveredRadios.

On top of it sits RemoveRadio, which finds and removes under a single lock and hands back what it removed. This also tidies Radio_Disconnected, which today looks the radio up under one lock and takes the lock again for the removal, so another thread can change the list between the two steps. The nested lock inside FindRadio is harmless, since C# locks can be taken again by the thread that holds them.

In API_RadioRemoved I keep the deselection inside the lock on _discoveredRadios, even though RemoveRadio takes that lock itself. API_RadioAdded selects a new radio only when nothing is selected. If the removal and the deselection could be separated by an arrival, the new radio would see the old selection, decline to take its place, and then the selection would be cleared, leaving nothing selected. The outer lock keeps those steps together as they are now.

The connected entry goes first in both API_RadioRemoved and Radio_Disconnected. The main view model listens to changes of DiscoveredRadios, so if its handler looks at the connected list, it should not meet a radio that has just gone. That removal finishes before the discovered lock is taken, so the two locks are never nested by this code. In the same spirit, the lock on _connectedRadios is not held across Connect() or API.CloseSession(), both of which may take time or raise events of their own.

Closing the session ends every connection, so DisconnectSession empties the list after API.CloseSession() returns. The library probably announces the radios as removed as well, but I do not want the list to depend on that, and clearing a list that is already empty does no harm. The discovered list is left alone there, because closing a session says nothing here about which radios can be seen.

For the yes/no answer I add HasConnectedRadios, computed from the count so that there is no second piece of state to drift. A binding also needs to be told when it changes. I could raise the notification at each place that adds or removes, but that is easy to forget in the next method that touches the list, and ConnectedRadios hands the collection itself to outsiders who could change it directly. Listening to the collection's own CollectionChanged covers every route. It means a notification also arrives when the count goes from one to two and the answer is still true, which costs a binding one extra read.

Some things I leave as they are on purpose. Radio_Disconnected does not clear the selection although API_RadioRemoved does; the main view model keeps a last connected serial, so it may well rely on that difference, and the connected list does not need it changed. Two threads connecting the same view model at the same moment, where the first fails and the second succeeds, could still lose the entry, but guarding against that would mean serialising the connection attempts themselves, which is a bigger decision than this one.

Tests should pin down that a false result and an exception from Connect() both leave ConnectedRadios as it was before the call, including when the view model was already listed. They should check that API_RadioRemoved, Radio_Disconnected and DisconnectSession each drop the radio from the connected list, and that disconnecting one of two radios leaves the other. HasConnectedRadios should go from false to true and back with a notification each time. Finally, removing the selected radio must still clear the selection, and removing another one must not.

@@ -1,5 +1,6 @@
 namespace CatWPF.ViewModels
 {
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Net.NetworkInformation;
     using System.Windows;
@@ -28,6 +29,9 @@
 
             _connectedRadios = new SafeObservableCollection<RadioViewModel>();
 
+            //keep HasConnectedRadios up to date however the collection is changed
+            _connectedRadios.CollectionChanged += ConnectedRadios_CollectionChanged;
+
             //register to receive radio events
 
             API.RadioAdded += API_RadioAdded;
@@ -51,7 +55,7 @@
             lock(_discoveredRadios)
             {
                 //check if info already in collection, if not add a new RadioViewModel
-                if (RadioInDiscoveredList(radio) == null)
+                if (FindRadio(_discoveredRadios, radio) == null)
                 {
                     newRadioVM = new RadioViewModel(radio);
 
@@ -68,39 +72,30 @@
 
         private void API_RadioRemoved(Radio radio)
         {
-            RadioViewModel rvm;
+            //a radio that has gone away can not still be connected
+            RemoveRadio(_connectedRadios, radio);
 
             lock (_discoveredRadios)
             {
                 //check if radio is in collection, if so remove it
-                rvm = RadioInDiscoveredList(radio);
-                if (rvm != null)
-                {
-                    _discoveredRadios.Remove(rvm);
-
-                    if (rvm == _mainViewModel.RadioViewModel)
-                    {
-                        //deselect it
-                        _mainViewModel.RadioViewModel = null;
-                    }
-
-                }
-            }
-
-        }
-
+                RadioViewModel rvm = RemoveRadio(_discoveredRadios, radio);
+
+                if ((rvm != null) && (rvm == _mainViewModel.RadioViewModel))
+                {
+                    //deselect it
+                    _mainViewModel.RadioViewModel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to drop a radio whose connection has ended from both lists
+        /// </summary>
+        /// <param name="radio"></param>
         public void Radio_Disconnected(Radio radio)
         {
-            RadioViewModel rvm;
-
-            rvm = RadioInDiscoveredList(radio);
-            if (rvm != null)
-            {
-                lock (_discoveredRadios)
-                {
-                    _discoveredRadios.Remove(rvm);
-                }
-            }
+            RemoveRadio(_connectedRadios, radio);
+            RemoveRadio(_discoveredRadios, radio);
         }
 
         /// <summary>
@@ -122,7 +117,19 @@
         }
 
         /// <summary>
-        /// Property for holding connected radios
+        /// Property telling whether any radio is listed as connected
+        /// </summary>
+        public bool HasConnectedRadios
+        {
+            get
+            {
+                return _connectedRadios.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property for holding connected radios. A radio is listed from the start
+        /// of a connection attempt until the attempt fails or the connection ends.
         /// </summary>
         public SafeObservableCollection<RadioViewModel> ConnectedRadios
         {
@@ -138,15 +145,46 @@
         #region Private Functions
 
         /// <summary>
-        /// check if radio is already listed as discovered
-        /// </summary>
+        /// tell bindings that the connected state may have changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConnectedRadios_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasConnectedRadios");
+        }
+
+        /// <summary>
+        /// remove a radio from the given list
+        /// </summary>
+        /// <param name="radios"></param>
         /// <param name="r"></param>
-        /// <returns></returns>
-        private RadioViewModel RadioInDiscoveredList(Radio r)
-        {
-            lock (_discoveredRadios)
-            {
-                foreach (RadioViewModel rvm in _discoveredRadios)
+        /// <returns>the removed view model, or null if the radio was not listed</returns>
+        private RadioViewModel RemoveRadio(SafeObservableCollection<RadioViewModel> radios, Radio r)
+        {
+            lock (radios)
+            {
+                RadioViewModel rvm = FindRadio(radios, r);
+                if (rvm != null)
+                {
+                    radios.Remove(rvm);
+                }
+
+                return rvm;
+            }
+        }
+
+        /// <summary>
+        /// find the view model of a radio in the given list
+        /// </summary>
+        /// <param name="radios"></param>
+        /// <param name="r"></param>
+        /// <returns>the view model, or null if the radio is not listed</returns>
+        private RadioViewModel FindRadio(SafeObservableCollection<RadioViewModel> radios, Radio r)
+        {
+            lock (radios)
+            {
+                foreach (RadioViewModel rvm in radios)
                 {
                     if ((rvm.Model == r.Model) && (rvm.Serial == r.Serial))
                     {
@@ -168,13 +206,36 @@
         /// <returns></returns>
         public bool ConnectRadio(RadioViewModel rvm)
         {
+            bool added = false;
+            bool connected = false;
+
+            //list the radio first, so that a disconnect during the attempt can remove it
             lock (_connectedRadios)
             {
                 if (!_connectedRadios.Contains(rvm))
+                {
                     _connectedRadios.Add(rvm);
-            }
-
-            return rvm.Radio.Connect();
+                    added = true;
+                }
+            }
+
+            try
+            {
+                connected = rvm.Radio.Connect();
+            }
+            finally
+            {
+                //attempt failed, take back the entry made above
+                if (added && !connected)
+                {
+                    lock (_connectedRadios)
+                    {
+                        _connectedRadios.Remove(rvm);
+                    }
+                }
+            }
+
+            return connected;
 
         }
 
@@ -184,6 +245,12 @@
         public void DisconnectSession()
         {
             API.CloseSession();
+
+            //closing the session ends every connection
+            lock (_connectedRadios)
+            {
+                _connectedRadios.Clear();
+            }
         }
 
         #endregion
